The end-game tests never check what the medallion panel shows when a saved game is loaded. The main ending test loads two caught medallions but only looks at the third slot after catching it. The last-book test never looks at the slots before the first medallion. No test starts from a partial tally and checks that each new medallion fills only its own slot. Please add checks so that saved medallions show as caught on load, empty slots stay empty, and the ending waits for the third medallion even when the count starts from a save.

The first test loads a saved game at its end with `_uiCntChvs_` set to 2. It checks that the medallion panel, `chavesUI.transform.GetChild(1)`, is active and that `chavesUI.endGame` is set. It then walks to the pirates' world and catches the third medallion. Its only colour check is on `medalhas.GetChild(2)` after that catch. Nothing shows that the two medallions counted in the save are painted with `chavesUI.catched` when the scene starts. The same test would pass if the panel kept its tally in prefs but never coloured the saved slots on load.

The second test opens the last hub book with five keys counted. Its loop expects `_uiCntChvs_` to read 1, 2 and 3 after each `ChavesCountUI.AddChave()`, so the counter restarts at zero when the panel turns to medallions. It only checks slot `i` after the i-th call. It never confirms that all three slots start empty after five keys were counted. A leftover colour from the key tally would slip through.

No test covers the case in between: a save with one medallion caught, then two more. That is the one place where a restored count and new catches have to agree. An off-by-one there would colour the wrong slot, or end the game after the second medallion instead of the third.

I am only adding checks, so existing behaviour stays as it is. In the first test, right after the panel-is-active assertion, I check that slots 0 and 1 equal `catched` and slot 2 does not. The test later asserts slot 2 equals `catched` after the tap, so the same slot is now seen before and after the catch. That rules out the slot having been coloured all along. In the second test, right after `SetPaidForTests(false)`, I check that none of the three slots equals `catched` before the loop starts.

The new test follows the second test's style. It uses `Cena.Monta(null, …)` with prefs set in the setup lambda, so no temp file or `FilePath` redirect is needed. The saved state copies the first test's setup (every `_livro_` set to 1, `_endGame_` 1, `_qntUIChv_` 0) but with `_uiCntChvs_` set to 1. After the 2.5 s start-up it asserts:
- the panel is active and `endGame` is on;
- slot 0 is caught, and slots 1 and 2 are not.

It then calls `AddChave` directly for `i` from 1 to 2. It asserts `events.endGame` is still false before each call, that slot `i` turns caught, and, while `i < 2`, that slot `i + 1` stays empty. It also asserts `_uiCntChvs_` reads `i + 1`. At the end it expects `events.endGame` to be true and no errors.

Traced with the values: the save holds 1. The first call must give 2 in prefs, colour slot 1 and leave slot 2 alone, with the ending not yet started. The second call must give 3, colour slot 2, and only then set `endGame`. If the loaded count were ignored and the tally restarted at 0, the first call would write 1 and the prefs assertion would fail. If the load coloured nothing, the slot 0 check would fail right after start-up.

I considered driving the new case through a tap on a medallion sprite, as the first test does. That needs a world switch and screen coordinates, which would tie the check to layout. The second test already shows that calling `AddChave` with no key in the scene counts and saves, so a direct call keeps the new test on the counting and colouring alone.

One edge is left on purpose. Once the third medallion sets `endGame`, the ending probably starts on later frames. The new test stops right after the assertion and does not run the host further, so it never reaches the scene swap that the first test already covers. `Color` is a struct, so `Assert.NotEqual` compares values, the same way the existing `Assert.Equal` calls on `Image.color` do.

@@ -36,6 +36,9 @@
 			Host.Run(2.5f);
 			Transform medalhas = c.chavesUI.transform.GetChild(1);
 			Assert.True(medalhas.gameObject.activeSelf && c.chavesUI.endGame);
+			// the two medallions saved as caught show so on load; the third does not yet
+			for (int i = 0; i < 2; i++) Assert.Equal(c.chavesUI.catched, medalhas.GetChild(i).GetComponent<Image>().color);
+			Assert.NotEqual(c.chavesUI.catched, medalhas.GetChild(2).GetComponent<Image>().color);
 			Program.Tap(new Vector2(1820, 100)); Host.Run(1); // the backpack, the pirates' book
 			Program.Tap(new Vector2(1560, 540)); Host.Run(6);
 			Assert.Equal(WORLD.Piratas, c.gm.worldNow);
@@ -110,6 +113,8 @@
 		Transform medalhas = c.chavesUI.transform.GetChild(1);
 		Assert.True(medalhas.gameObject.activeSelf && !c.chavesUI.transform.GetChild(0).gameObject.activeSelf);
 		InAppHandler.SetPaidForTests(false);
+		// the medallions start empty, though five keys were counted before the book opened
+		for (int i = 0; i < 3; i++) Assert.NotEqual(c.chavesUI.catched, medalhas.GetChild(i).GetComponent<Image>().color);
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.False(c.gm.events.endGame);
@@ -118,6 +123,35 @@
 			Assert.True(ChavesCountUI.AddChave());
 			Host.Run(1);
 			Assert.Equal(c.chavesUI.catched, medalhas.GetChild(i).GetComponent<Image>().color);
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("_uiCntChvs_"));
+		}
+		Assert.True(c.gm.events.endGame);
+		Assert.Empty(Host.Errors);
+	}
+
+	// a saved game at its end with one medallion caught: the panel shows that one caught on load and
+	// the other two empty; each later medallion colours only its own slot, and the ending waits for the third
+	[Fact]
+	public void ASavedMedallionShowsCaughtOnLoadAndTwoMoreEndTheGame()
+	{
+		var c = Cena.Monta(null, k =>
+		{
+			for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("_livro_" + i, 1);
+			PlayerPrefs.SetInt("_endGame_", 1); PlayerPrefs.SetInt("_uiCntChvs_", 1); PlayerPrefs.SetInt("_qntUIChv_", 0);
+		});
+		Host.Run(2.5f);
+		Transform medalhas = c.chavesUI.transform.GetChild(1);
+		Assert.True(medalhas.gameObject.activeSelf && c.chavesUI.endGame);
+		Assert.Equal(c.chavesUI.catched, medalhas.GetChild(0).GetComponent<Image>().color);
+		for (int i = 1; i < 3; i++) Assert.NotEqual(c.chavesUI.catched, medalhas.GetChild(i).GetComponent<Image>().color);
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.False(c.gm.events.endGame);
+			Assert.True(ChavesCountUI.AddChave());
+			Host.Run(1);
+			Assert.Equal(c.chavesUI.catched, medalhas.GetChild(i).GetComponent<Image>().color);
+			// only the slot just caught turns; the next one stays empty
+			if (i < 2) Assert.NotEqual(c.chavesUI.catched, medalhas.GetChild(i + 1).GetComponent<Image>().color);
 			Assert.Equal(i + 1, PlayerPrefs.GetInt("_uiCntChvs_"));
 		}
 		Assert.True(c.gm.events.endGame);
